CellRange has two ways of being built: one from a pair of positions, and a private one that takes text, picks it apart and sets the corners itself. Text parsing and object setup are therefore mixed, and the public text entry point only forwards. Please have ranges constructed in one way only, with corners fixed once set. Accepted text, results and exceptions must stay as they are.

Today valueOf does nothing but pass its string to a private constructor, and that constructor does the real work: it splits on the separator, looks at the number of parts, and assigns fromPos and toPos separately in each branch that does not throw. The public constructor taking two CellPos values sets the same two fields as well. So the state of a range is filled in from several places, and someone reading valueOf has to jump to a constructor to learn which text forms are accepted.

I want the parsing to live in valueOf and end in a call to the two-position constructor. The reverse arrangement, keeping the string constructor and chaining it to the other one, fits badly: the arguments would have to be computed before the body runs, which means splitting the text inside the chaining expression or adding a helper for it. A static factory can simply branch and return. The string constructor is private, so nothing outside the class can be calling it directly, and valueOf keeps its name, parameter and return type.

With a single constructor left, the two corner fields are set in one place, and I can mark them readonly. That would compile even with both constructors, but it belongs to the same aim: a range is its two corners, decided at construction, and the compiler then rejects any later assignment to them. The getters only need to read the fields, so they are unaffected.

Two inputs show that the outcome holds. For "B3" the split gives one part; the present code calls CellPos.valueOf once and stores the result in both fields, and the new code calls it once, keeps the result in a local and passes it as both arguments, so the corners still share one object. For "B3:B5" the present code parses "B3" into fromPos and then "B5" into toPos; the new code passes both parses as arguments, which C# evaluates left to right, so if both halves are bad the first one still fails first. I keep the comments on the split and on the shared corner, since they remain true.

The failure cases need the same care. "B3:B5:B7" gives three parts and throws an ArgumentException carrying the whole text, and it must go on doing so. An empty string still yields one empty part that goes to CellPos.valueOf, and a null string still fails at the Split call with a NullReferenceException. A test should pin down the corners for "B3" and "B3:B5", that getFromPos and getToPos return the same instance in the single-cell case, and that three parts throw with the input as the message. Those checks should pass equally before and after, which is the point of the change.

@@ -22,9 +22,9 @@
 
 		private static readonly string SEP_STR = SEP.ToString();
 
-		private CellPos fromPos;
+		private readonly CellPos fromPos;
 
-		private CellPos toPos;
+		private readonly CellPos toPos;
 
 		public CellRange(CellPos fromPos, CellPos toPos)
 		{
@@ -32,30 +32,22 @@
 			this.toPos = toPos;
 		}
 
-		private CellRange(string str)
+		public static CellRange valueOf(string strVal)
 		{
 			// Split on ':' gives one part for a single cell and two parts for a range; more
 			// throws.
-			string[] parts = str.Split(new char[] {SEP});
+			string[] parts = strVal.Split(new char[] {SEP});
 			if (parts.Length == 1) // "B3"
 			{
 				// A single cell becomes a one-by-one range whose two corners share one CellPos.
-				fromPos = toPos = CellPos.valueOf(parts[0]);
+				CellPos pos = CellPos.valueOf(parts[0]);
+				return new CellRange(pos, pos);
 			}
-			else if (parts.Length == 2) // "B3:B5"
+			if (parts.Length == 2) // "B3:B5"
 			{
-				fromPos = CellPos.valueOf(parts[0]);
-				toPos = CellPos.valueOf(parts[1]);
+				return new CellRange(CellPos.valueOf(parts[0]), CellPos.valueOf(parts[1]));
 			}
-			else
-			{
-				throw new System.ArgumentException(str);
-			}
-		}
-
-		public static CellRange valueOf(string strVal)
-		{
-			return new CellRange(strVal);
+			throw new System.ArgumentException(strVal);
 		}
 
 		public CellPos getFromPos()
